The vehicle journal can show the registrations of a period, or those registrations together with the changes made in it, but never the changes alone. Someone reviewing what was altered in a month has to pick those rows out by hand, and narrowing to plate-issuing changes still leaves every registration in the list. Add an option to the journal that returns only the rows changed in the period. When the journal is narrowed to the inspectorate that made the operation, such a row should be judged by its change, even if it was also registered in that period. Existing calls must return what they return now.

GetForJournal decides whether a row belongs to the journal with one condition: either its RegistrationDate falls in the period, or showChanges is on and its ChangeDate does. The first half has no switch at all. showChanges can only add rows to the registrations, and onlyGrzChange only tightens the half about changes, so no combination of the present arguments yields a list of changes by itself.

Take a period of 1 to 31 March 2024, which gives a start of 1 March and an exclusive end of 1 April. Row A is registered on 5 March and never changed, row B is registered on 10 February and changed on 12 March, row C is registered on 5 March and changed on 20 March. With showChanges the present condition returns A, B and C; without it, A and C. Under the new option the result is B and C, because A has no ChangeDate and within rejects a null date.

A caller could drop rows afterwards by looking at the dates, but it would have to repeat the rounding of the bounds and the onlyGrzChange rule. It would also still get a wrong answer when filtering by operation, because that choice is made inside this method. Row C shows why: the operation filter asks first whether RegistrationDate is in the period, and if so compares InspectorateCode. So C is credited to the inspectorate that registered it, even where the reader wants to know who changed it. Once only changes are requested, C has to go through the lookup in CarOperation, as B already does.

That makes the classification of a row the thing to settle once. I put it in two small predicates next to within, one saying that a row counts as a registration and one that it counts as a change. The first is always false under the new option. The row filter and the operation filter then both ask the same question, and cannot drift apart. In the operation filter the list of car ids must follow the same predicate; otherwise C would be sent to the lookup while its operations had never been loaded, and the comparison would be made against a default value.

The new argument goes last and defaults to false, so a call that passes the present seven arguments still compiles. With false, the registration predicate reduces to within on RegistrationDate and the change predicate to the present expression, so the same rows come back by the same route. I prefer this to a separate method, which would have to duplicate the period handling and the inspectorate narrowing.

There is one awkward combination: only changes requested while showChanges is false. Taken literally it would always give an empty journal, which helps nobody, so asking for only the changes switches changes on by itself. onlyGrzChange keeps its meaning and becomes more useful: together with the new option, B stays only if its GrzIssueDate is also in the period, and no registrations are mixed in. The summary comment has to state both the implied showChanges and the rule for the operation.

The database condition needs the same treatment. Leaving it alone would still be correct with showChanges on, since the check in memory has the last word, but it would load registrations such as A only to throw them away, and with showChanges false it would never load B at all. Each bound therefore ignores RegistrationDate when only changes are wanted. Open bounds are unaffected: with both dates null every row is read, and the check in memory then keeps those that have a ChangeDate.

Tests should pin A, B and C with the option off and on, the option with showChanges false, and the option with onlyGrzChange for a row whose plate was issued outside the period. The most valuable one registers C at one inspectorate and changes it at another, then checks that the operation filter credits the first by default and the second under the option. It still has to be checked that ChangeDate stays empty on a fresh registration; if it were filled at once, plain registrations would count as changes, though showChanges probably relies on the same assumption already.

@@ -25,24 +25,35 @@
         /// <summary>
         /// The vehicle journal: the registrations made from the start of startDate to the end of
         /// endDate (a null bound is open) and, with showChanges, the registrations changed in that
-        /// time (with onlyGrzChange only the changes that issued a plate). For an inspectorate (all
-        /// for null) the rows of the owners it keeps; with registeredUniversal the registrations it
-        /// made; with operationInspectorate the rows whose operation (the registration, or the
-        /// change for a changed row) it made.
+        /// time (with onlyGrzChange only the changes that issued a plate). With onlyChanges, which
+        /// implies showChanges, only the registrations changed in that time: one made in it but not
+        /// changed in it is left out. For an inspectorate (all for null) the rows of the owners it
+        /// keeps; with registeredUniversal the registrations it made; with operationInspectorate
+        /// the rows whose operation it made (the registration for a row registered in that time,
+        /// otherwise the change; with onlyChanges always the change).
         /// </summary>
         public List<CarView> GetForJournal(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate,
-            bool showChanges, bool onlyGrzChange, bool registeredUniversal, bool operationInspectorate)
+            bool showChanges, bool onlyGrzChange, bool registeredUniversal, bool operationInspectorate,
+            bool onlyChanges = false)
         {
             DateTime? start = startDate.HasValue ? startDate.Value.Date : (DateTime?)null;
             DateTime? end = endDate.HasValue ? endDate.Value.Date.AddDays(1) : (DateTime?)null;
             Func<DateTime?, bool> within = d => d != null && (start == null || d >= start) && (end == null || d < end);
+            var withChanges = showChanges || onlyChanges;
+            // What a row stands for in the journal: a registration goes before a change of the same row.
+            Func<CarView, bool> isRegistration = x => !onlyChanges && within(x.RegistrationDate);
+            Func<CarView, bool> isChange = x => withChanges && within(x.ChangeDate)
+                && (!onlyGrzChange || within(x.GrzIssueDate));
 
             var rows = Set.AsNoTracking()
-                .Where(x => (start == null || x.RegistrationDate >= start || (showChanges && x.ChangeDate >= start))
-                    && (end == null || x.RegistrationDate < end || (showChanges && x.ChangeDate < end)))
+                .Where(x => (start == null
+                        || (!onlyChanges && x.RegistrationDate >= start)
+                        || (withChanges && x.ChangeDate >= start))
+                    && (end == null
+                        || (!onlyChanges && x.RegistrationDate < end)
+                        || (withChanges && x.ChangeDate < end)))
                 .ToList()
-                .Where(x => within(x.RegistrationDate)
-                    || (showChanges && within(x.ChangeDate) && (!onlyGrzChange || within(x.GrzIssueDate))))
+                .Where(x => isRegistration(x) || isChange(x))
                 .ToList();
             if (inspectorate == null)
                 return rows;
@@ -52,10 +63,10 @@
                 return rows.Where(x => x.InspectorateCode == code).ToList();
             if (operationInspectorate)
             {
-                var carIds = rows.Where(x => !within(x.RegistrationDate)).Select(x => x.Car_Id).ToList();
+                var carIds = rows.Where(x => !isRegistration(x)).Select(x => x.Car_Id).ToList();
                 var changes = _context.DbSet<CarOperation>().Where(x => carIds.Contains(x.Car_Id))
                     .Select(x => new { x.Id, x.Car_Id, x.Inspectorate_Id }).ToList();
-                return rows.Where(x => within(x.RegistrationDate)
+                return rows.Where(x => isRegistration(x)
                     ? x.InspectorateCode == code
                     : changes.Where(c => c.Car_Id == x.Car_Id && c.Id >= x.Id).OrderByDescending(c => c.Id)
                         .Select(c => c.Inspectorate_Id).FirstOrDefault() == inspectorate.Id).ToList();
